When a stringer production entry is rejected on save, the operator learns about only one problem at a time, so an entry with several mistakes takes several attempts. The quantity message is worse: it uses the same words for a missing and a negative value, and never says which of the six quantities is meant.

A rejected save should report everything wrong with the entry in one message. It should name each quantity at fault and say whether it is missing or negative. Which entries are accepted must not change, and the work order, date and shift wording should stay.

Save checks the entry in sequence and returns at the first failure. A missing work order hides a missing date, a missing date hides a missing shift, and any of them hides trouble in the quantities. The operator fixes one thing, saves again, and meets the next complaint.

The quantity checks add a second difficulty. One condition asks whether any of the six values is missing, another asks whether any is below zero, and both return 数量数据不完整或为负数. The code knows which case it is in, at least for the group as a whole, but the text throws that away. With six quantities and two possible faults, the operator has to inspect all of them.

Take an entry with a valid date, an empty WorkOrder, an empty Shift, no Capacity, InputPieces of -5 and zero for the other quantities. Today the answer is only the work order message. After that is fixed comes 班次不能为空, then the quantity message for the missing Capacity, then the very same quantity message for the negative InputPieces. That last step looks as if the previous correction had no effect.

With the new behaviour the same entry gets a single answer. Assuming the work order text comes back in its default wording, it reads 工单不能为空；班次不能为空；产能不能为空；投入片数不能为负数. A simpler case is an entry whose only fault is a Capacity of -1: today it yields 数量数据不完整或为负数, and it will yield 产能不能为负数.

The way to get there is to collect problems instead of returning on each one. Save keeps a list, every check adds to it, and a single exit after the checks joins the list and returns it if it holds anything. The entity is built only after that exit, so a faulty entry still goes no further than validation. I keep the checks inside Save, in their present order, because the three field checks read well as they are and only their outcome needs to differ.

For the quantities I group the names by fault. One message per quantity would be a little less code, but a form submitted blank would then repeat 不能为空 six times on top of the other complaints. Two short lists, one for missing names and one for negative names, give at most two quantity sentences however many values are wrong. The names inside a sentence are separated by 、 and the sentences by ；, which is ordinary Chinese punctuation and keeps the two levels apart.

The test itself moves into a small private helper that takes the label, the value and the two lists. Writing twelve conditions by hand invites a mismatch between a label and its property. I make the helper generic over a comparable struct because the present lines show only that the quantities are nullable and compare with zero, not whether they are all of one numeric type. They are probably int or decimal, and type inference handles either, or a mixture, without casts or a loss of precision.

The bounds have to stay exactly as they are. Today a quantity passes when it has a value and that value is not less than zero, so zero is valid. The helper reports a missing value first and otherwise reports one that compares below the default of its type, which is zero for a number. For integer and decimal quantities that accepts and refuses the same entries as before, and one quantity can never land in both lists.

The work order, date and shift sentences keep their wording, and the work order one still goes through Lang.First2 with the same id. An entry whose only fault is one of those three therefore gets the same answer as now. What a caller will notice is the joined text when there are several faults, and the new quantity wording in place of the old shared sentence. Code that compares against that old sentence literally would need adjusting; I think that is unlikely, since it is a message for people, but it is worth a search before merging.

The quantity labels need a decision, because the present message contains none. I choose 不良串数, 返修组件数, 投入片数, 产能, 废料损耗 and 作业损耗 for the six properties in their existing order. They are my reading of the property names, so they should be compared with the captions on the entry screen, and the captions should win where they differ. The new sentences are plain strings, as the date and shift ones already are; I have no translation ids for them and will not make any up.

A few comments have to follow. The remark that a missing value gets the same message as a negative one becomes false and goes away with the conditions it describes. The overview at the top of the file says that an empty string means success, which still holds, and it gains a sentence about all faults being named. The returns element on Save is empty today and is the natural place to tell a caller that several problems may arrive in one string.

Tests should pin down the exact text for the mixed entry above, including its order, and the text for a single negative quantity. An entry with all six quantities missing should produce one sentence with six names, and one with all six at zero should reach the repository's Add. I would also test each quantity alone, once missing and once negative, because a label attached to the wrong property compiles without complaint and only such a test reveals it. Finally, a rejected entry should be shown never to call Add.

@@ -2,7 +2,8 @@
  * Records stringer production entries. Listing returns the repository's latest list, saving checks
  * required fields and non-negative quantities before calling the repository's Add, and deleting
  * calls a soft delete by id. Each method catches exceptions, logs them and returns an empty list
- * or an error message. For Save and Delete, an empty string means success.
+ * or an error message. For Save and Delete, an empty string means success. When an entry fails the
+ * checks in Save, the message names every field at fault, not only the first one.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +22,11 @@
 	{
 		private readonly ILogger<StringerProductionService> _logger;
 		private readonly IStringerProductionRepository _stringerProductionRepository;
+
+		// Separates the problems when Save reports several of them in one message.
+		private const string ProblemSeparator = "；";
+		// Separates the quantity names that share one problem.
+		private const string NameSeparator = "、";
 
 		public StringerProductionService(ILogger<StringerProductionService> logger, IStringerProductionRepository stringerProductionRepository)
 		{
@@ -51,39 +57,48 @@
 		/// 新增或编辑插入统一接口
 		/// </summary>
 		/// <param name="model"></param>
-		/// <returns></returns>
+		/// <returns>空字符串表示成功；校验不通过时一次返回全部问题，以分号分隔</returns>
 		public string Save(SaveStringerProductionModel model)
 		{
 			try
 			{
+				// Problems are collected first, so that one answer covers the whole entry.
+				List<string> problems = new List<string>();
 				// 基本空值检查
 				if (string.IsNullOrEmpty(model.WorkOrder))
 				{
-					return Lang.First2(131916L, "工单不能为空");
+					problems.Add(Lang.First2(131916L, "工单不能为空"));
 				}
 				// An unset DateTime (its default value) counts as a missing date.
 				if (model.ProductDate == default)
 				{
-					return "日期不能为空";
+					problems.Add("日期不能为空");
 				}
 				if (string.IsNullOrEmpty(model.Shift))
 				{
-					return "班次不能为空";
+					problems.Add("班次不能为空");
 				}
-				// All six quantities must have values, and a missing value gets the same message
-				// as a negative one.
-				if (!model.BadStringCount.HasValue || !model.RepairModuleCount.HasValue || 
-				    !model.InputPieces.HasValue || !model.Capacity.HasValue ||
-				    !model.WasteLoss.HasValue || !model.WorkLoss.HasValue)
+				// All six quantities must have values. Zero is allowed; only negative quantities
+				// are rejected.
+				List<string> missing = new List<string>();
+				List<string> negative = new List<string>();
+				CheckQuantity("不良串数", model.BadStringCount, missing, negative);
+				CheckQuantity("返修组件数", model.RepairModuleCount, missing, negative);
+				CheckQuantity("投入片数", model.InputPieces, missing, negative);
+				CheckQuantity("产能", model.Capacity, missing, negative);
+				CheckQuantity("废料损耗", model.WasteLoss, missing, negative);
+				CheckQuantity("作业损耗", model.WorkLoss, missing, negative);
+				if (missing.Count > 0)
 				{
-					return "数量数据不完整或为负数";
+					problems.Add(string.Join(NameSeparator, missing) + "不能为空");
 				}
-				// Zero is allowed; only negative quantities are rejected.
-				if (model.BadStringCount < 0 || model.RepairModuleCount < 0 || 
-				    model.InputPieces < 0 || model.Capacity < 0 ||
-				    model.WasteLoss < 0 || model.WorkLoss < 0)
+				if (negative.Count > 0)
 				{
-					return "数量数据不完整或为负数";
+					problems.Add(string.Join(NameSeparator, negative) + "不能为负数");
+				}
+				if (problems.Count > 0)
+				{
+					return string.Join(ProblemSeparator, problems);
 				}
 
 				//进行实体拼接
@@ -118,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// 检查单个数量，并把有问题的数量名称归入对应的列表
+		/// </summary>
+		/// <param name="name">提示信息中显示的数量名称</param>
+		/// <param name="value">录入的数量</param>
+		/// <param name="missing">未填写的数量名称</param>
+		/// <param name="negative">为负数的数量名称</param>
+		private static void CheckQuantity<T>(string name, T? value, List<string> missing, List<string> negative)
+			where T : struct, IComparable<T>
+		{
+			if (!value.HasValue)
+			{
+				missing.Add(name);
+			}
+			// The default of a numeric type is zero.
+			else if (value.Value.CompareTo(default(T)) < 0)
+			{
+				negative.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// 删除接口
 		/// </summary>
 		/// <param name="id"></param>
